When the single-scene scenario fails partway, nothing the scene watch counted is reported, and the watch object stays alive after the scenario ends. Scene loads, listener counts and audio drift are what this scenario exists to measure, and they may explain the failure. A failed run should still be held to those values for the frames it lasted, the log should say that it covers only part of the run, and the watch should always be cleaned up. A few failed steps also let the scenario carry on with later ones; it should stop there. A passing run must report what it does today.

The scenario creates a SceneWatch on a GameObject, marks it DontDestroyOnLoad, and then drives a long run through it: a new run, fights, the pause menu, the main menu and Continue. The watch counts scene loads, unloads and active-scene switches, bad listener frames, and the worst audio drift. Its totals are read in one place only, at the very end of the same routine, and the Object.Destroy that disposes of it is the last statement after that.

The trouble is how the routine ends when something goes wrong. The idiom throughout is `if (!ctx.Passed) yield break;`, and the second of these comes directly after StartNewRun, when the watch already exists. Each such exit leaves the whole iterator, so it jumps over the checks on the totals and over the Destroy. The watch is therefore only ever read when every step before it succeeds.

That is the wrong way round for this scenario. Suppose a regression makes something load an extra scene as the fight is entered, and the fight then never finishes building. The watch holds Loaded equal to 1, which is probably the most useful fact about the failure. Under the present lines the report has the failed wait and nothing about scenes. With the totals read on every exit, the same run also fails "no scene loaded, unloaded or switched the whole way", with the detail "loaded 1, unloaded 0, active changed 0".

The second consequence is the leftover object. Since it is marked to survive loads, nothing else in these lines removes it, and OnDisable, which the comment beside the Destroy says unsubscribes the scene handlers, doesn't run. If the harness goes on to another scenario in the same process, a stale watch probably keeps doing its per-frame work underneath it. That won't corrupt the new scenario's numbers, but it is work nobody asked for.

The related gap is in the steps themselves. Most hard waits are followed by the Passed test, but a handful are not: the wait for the decoded track, the end of the reveal, the fight being in progress, the end of the way back's transition, and the MAIN MENU confirm page. After a failure there the routine proceeds to the next step against a state it already knows is wrong. This belongs to the same fix, because once a failed run is measured, the frames it is measured over should end at the failure and not include steps that blundered on past it.

The reveal shows it with numbers. If the cover never clears, "the reveal ends" gives up after 5 seconds, and the present code goes straight into the wait for the fight to be in progress, worth up to 10 more, then into WaitForPlayerTurn, before it looks at Passed. With the test placed after each wait, the run ends at the 5 second mark and the totals describe the game as it was then.

I also want the test after the check that the second fight starts from the map. If EnterBattle returns false, there is little point in waiting up to 30 seconds for a new BattleController. This one is a plain Check and not a hard wait, so it relies on a failed Check clearing Passed. That is probably so, but I should confirm it in the context class; if it isn't, the line is harmless and the wait fails as it does now.

For the structure, I move the played part into its own iterator, PlayRun, and let Scenario create the watch, yield the run, check the watch and destroy it. Every `yield break` in the run then means "return to Scenario", so no exit has to remember the cleanup, including any that are added later. Scenario already yields helper routines such as HarnessFlows.StartNewRun in the same way, so nesting one more should suit whatever drives it.

The alternative is to repeat the read and the Destroy before each exit, which is many copies of something easily forgotten. A try/finally around the whole body is possible, as C# allows a yield inside a try that has only a finally, but it would reindent the entire run, and whether the finally executes when a runner abandons an iterator depends on that runner disposing it. The split gives ordinary control flow. It does not cover an exception thrown inside the run, which probably still ends the scenario without cleanup; that is a separate matter.

The next question is whether a failed run should check the totals or merely log them. I prefer to check. An extra listener or a scene load is just as much a violation in a run that stops at the first fight, and logging it would turn a real finding into a remark. The weakness is that a check which passes on a partial run says "the whole way" when it saw only part of it. A log line ahead of the checks deals with that: when Passed is already false it names the screens from ScreenHost.Describe and the number of frames covered.

The checks themselves go across unchanged into CheckWatch: the same conditions, names, details, the same MaxAudioDrift bar, and the same final log of the worst drift. On a passing run the order is also the same, since PlayRun finishes with the one second wait and the checks follow immediately. The early log line is silent there. So a green report reads as it does today.

Short runs are the edge case worth thinking through. If the new run fails very early, the audio clock may not have moved far enough for DspAdvanced to be set, and the existing else branch then logs that there is no drift check. That message says the clock doesn't run in this player, which is slightly too strong for a very brief run, but a failed start probably lasts for a wait's whole timeout, so I leave the text alone. The scene and listener checks need no minimum length.

One thing I need to verify is that the context still accepts Check and Log after a hard wait has failed. The explicit Passed tests after hard waits suggest that control returns to the scenario normally, and in that case the totals are recorded as further results on an already failed run. If the context instead stops the scenario outright at a hard failure, those tests would be pointless, so I consider that unlikely.

To pin this down I would force a failure at two points. One is right after the new run, to see that the scene and listener checks appear, that the log line gives a frame count, and that no object named "Single Scene Watch" remains a frame later. The other is at the MAIN MENU confirm page, to see that ConfirmButton is never activated after the wait fails. A full passing run should show the same checks in the same order as now, with no mention of failure.

@@ -19,6 +19,9 @@
 ///
 /// The arm exits to the main menu and comes back through Continue like a player whose
 /// run was kept.
+///
+/// The values are read however the run ends: one that fails partway stops at the step that
+/// failed, and is still held to them for the frames it lasted.
 /// </summary>
 public static class HarnessSingleScene
 {
@@ -54,130 +57,25 @@
         var watch = new GameObject("Single Scene Watch").AddComponent<SceneWatch>();
         Object.DontDestroyOnLoad(watch.gameObject);
 
-        yield return HarnessFlows.StartNewRun(ctx, Seed);
-        if (!ctx.Passed) yield break;
-
-        ctx.Check(
-            ScreenHost.IsFront(GameScreen.Map) && !ScreenHost.IsOpen(GameScreen.Title),
-            "a new run swaps the title for the map",
-            ScreenHost.Describe());
-
-        // The map decodes the fight's track ahead of the fight.
-        yield return ctx.Wait(1f);
-        // The map has to finish decoding the battle track before the node is picked, or the music
-        // check below could see nothing playing.
-        yield return ctx.WaitUntil(() => MusicPlayer.IsDecoded("act1/battle"), 15f, "the map decodes the fight's track ahead", hard: true);
-        yield return HarnessFlows.SelectFirstBattleNode(ctx);
-        if (!ctx.Passed) yield break;
-
-        // The track is already playing when the transition starts.
-        yield return ctx.WaitUntil(() => TransitionManager.Instance != null && TransitionManager.Instance.EnteringBattle, 10f, "the fight's transition starts", hard: true);
-        if (!ctx.Passed) yield break;
-        ctx.Check(MusicPlayer.Playing == "act1/battle", "the fight's music is playing as its transition starts", MusicPlayer.Playing ?? "nothing");
-
-        // Taken before the build finishes, so the later IsBuilt wait shows the fight was built
-        // after the transition began.
-        ctx.Check(!BattleSceneLoader.IsBuilt, "before the fight is even built");
-        yield return ctx.WaitUntil(() => BattleSceneLoader.IsBuilt, 15f, "the fight is built", hard: true);
-        if (!ctx.Passed) yield break;
-        var transitions = TransitionManager.Instance;
-        // The build finishes inside the cover and the fight waits there until the reveal.
-        ctx.Check(
-            transitions != null && transitions.InTransition,
-            "the fight is built while the transition still covers the map");
-        // Building and starting are separate steps: a fight that starts while still covered would
-        // play its intro unseen.
-        ctx.Check(!BattleSceneLoader.IsStarted, "and it waits there, not started");
-        ctx.Check(
-            ScreenHost.IsFront(GameScreen.Battle) && ScreenHost.IsOpen(GameScreen.Map) && !ScreenHost.IsVisible(GameScreen.Map),
-            "the fight is in front, the map hidden under it",
-            ScreenHost.Describe());
-        yield return ctx.Frames(12);
-        yield return ctx.Screenshot("battle_revealing");
-
-        yield return ctx.WaitUntil(() => BattleSceneLoader.IsStarted, 10f, "the fight starts", hard: true);
-        if (!ctx.Passed) yield break;
-        // Either the reveal is running or it has already ended; a start under a still cover fails.
-        ctx.Check(
-            transitions.IsRevealing || !transitions.InTransition,
-            "it starts during the reveal (its intro slides in as the cover clears), never under a still cover");
-        // The transition kept from the first fight is reused for both the reveal and the return
-        // below.
-        yield return ctx.WaitUntil(() => !transitions.InTransition, 5f, "the reveal ends", hard: true);
-        yield return ctx.WaitUntil(() => BattleController.Instance != null && BattleController.Instance.battleInProgress, 10f, "the fight is in progress", hard: true);
-        yield return HarnessFlows.WaitForPlayerTurn(ctx);
-        if (!ctx.Passed) yield break;
-        yield return ctx.Screenshot("battle");
-
-        yield return HarnessFlows.WinFight(ctx);
-        if (!ctx.Passed) yield break;
-        yield return HarnessAscension.FinishVictory(ctx);
-        if (!ctx.Passed) yield break;
-        ctx.Check(
-            ScreenHost.IsFront(GameScreen.Map) && ScreenHost.IsVisible(GameScreen.Map) && !ScreenHost.IsOpen(GameScreen.Battle),
-            "back on the map, the fight closed",
-            ScreenHost.Describe());
-        yield return ctx.WaitUntil(() => !transitions.InTransition, 5f, "the way back's transition ends", hard: true);
-        yield return ctx.Screenshot("map_after_fight");
-
-        // Re-entering a fight from the map, then retrying it from the pause menu.
-        string formation = ExpeditionState.Instance.currentFormation!;
-        // The won fight's controller is kept so the wait below only passes for a new controller
-        // instance.
-        var won = BattleController.Instance;
-        ctx.Check(Map.MapPlayerTracker.EnterBattle(formation, true), "a second fight starts from the map");
-        yield return ctx.WaitUntil(() => BattleController.Instance != null && BattleController.Instance != won && BattleController.Instance.battleInProgress, 30f, "the second fight starts", hard: true);
-        if (!ctx.Passed) yield break;
-        yield return HarnessFlows.WaitForPlayerTurn(ctx);
-        if (!ctx.Passed) yield break;
-        // The retry wait compares against this controller, so a restart has to create a fresh one
-        // and not reuse it.
-        var first = BattleController.Instance;
-
-        yield return HarnessFlows.OpenPauseMenuWithKey(ctx);
-        if (!ctx.Passed) yield break;
-        yield return HarnessFlows.Activate(ctx, "RetryButton", KeyBindingManager.GameAction.NavigateDown);
-        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance.PageName == "Confirm", 3f, "RETRY asks to confirm", hard: true);
-        if (!ctx.Passed) yield break;
-        yield return HarnessFlows.Activate(ctx, "ConfirmButton", KeyBindingManager.GameAction.NavigateUp);
-        yield return ctx.WaitUntil(
-            () => BattleController.Instance != null && BattleController.Instance != first && BattleController.Instance.battleInProgress,
-            30f,
-            "RETRY restarts the fight",
-            hard: true);
-        if (!ctx.Passed) yield break;
-        ctx.Check(ExpeditionState.Instance.currentFormation == formation, "the same fight", ExpeditionState.Instance.currentFormation);
-        ctx.Check(
-            ScreenHost.IsFront(GameScreen.Battle) && !ScreenHost.IsVisible(GameScreen.Map),
-            "over the map again",
-            ScreenHost.Describe());
-        yield return HarnessFlows.WaitForPlayerTurn(ctx);
-        if (!ctx.Passed) yield break;
-
-        yield return HarnessFlows.OpenPauseMenuWithKey(ctx);
-        if (!ctx.Passed) yield break;
-        yield return HarnessFlows.Activate(ctx, "MainMenuButton", KeyBindingManager.GameAction.NavigateDown);
-        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance != null && BattlePauseMenu.Instance.PageName == "Confirm", 3f, "MAIN MENU asks to confirm", hard: true);
-        yield return HarnessFlows.Activate(ctx, "ConfirmButton", KeyBindingManager.GameAction.NavigateUp);
-        yield return ctx.WaitUntil(
-            () => Object.FindAnyObjectByType<StartScreen>() != null,
-            30f,
-            "MAIN MENU reaches the title screen",
-            hard: true);
-        if (!ctx.Passed) yield break;
-        // A few frames let the screen host close map and battle before the title-alone check.
-        yield return ctx.Frames(3);
-        ctx.Check(
-            ScreenHost.IsFront(GameScreen.Title) && !ScreenHost.IsOpen(GameScreen.Map) && !ScreenHost.IsOpen(GameScreen.Battle),
-            "the title alone",
-            ScreenHost.Describe());
-
-        Object.FindAnyObjectByType<StartScreen>().ContinueRun();
-        yield return ctx.WaitUntil(HarnessFlows.MapReady, 60f, "Continue reaches the map", hard: true);
-        if (!ctx.Passed) yield break;
-        // Gives the watch a further second of frames on the continued map before its totals are
-        // read.
-        yield return ctx.Wait(1f);
+        // The run is a routine of its own so that every way out of it, a failed step included,
+        // comes back here: the watch is read each time and never outlives the scenario.
+        yield return PlayRun(ctx);
+        CheckWatch(ctx, watch);
+
+        // Destroying the watch runs OnDisable, which unsubscribes its scene handlers.
+        Object.Destroy(watch.gameObject);
+    }
+
+    /// <summary>
+    /// Holds what the watch counted against the single-scene values. A failed run is checked
+    /// too: a scene load or a second listener before the failure is a finding of its own, and
+    /// may be what caused it.
+    /// </summary>
+    private static void CheckWatch(HarnessContext ctx, SceneWatch watch)
+    {
+        // Said first, so a check that passes below isn't read as covering the whole run.
+        if (!ctx.Passed)
+            ctx.Log($"the run failed at {ScreenHost.Describe()}; the watch's values cover the {watch.Frames} frames up to there");
 
         ctx.Check(
             watch.Loaded == 0 && watch.Unloaded == 0 && watch.ActiveChanged == 0,
@@ -199,9 +97,146 @@
         else
             ctx.Log("the audio clock doesn't run in this player; no drift check");
         ctx.Log($"audio drift: worst {watch.MaxDrift * 1000:0} ms ({watch.WorstMoment}), over {watch.Frames} frames");
-
-        // Destroying the watch runs OnDisable, which unsubscribes its scene handlers.
-        Object.Destroy(watch.gameObject);
+    }
+
+    /// <summary>
+    /// The run the watch looks on at: a new run, a won fight, a second fight retried, out to the
+    /// main menu and back through Continue. It ends at the first step that fails; the caller
+    /// reads the watch and disposes of it either way.
+    /// </summary>
+    private static IEnumerator PlayRun(HarnessContext ctx)
+    {
+        yield return HarnessFlows.StartNewRun(ctx, Seed);
+        if (!ctx.Passed) yield break;
+
+        ctx.Check(
+            ScreenHost.IsFront(GameScreen.Map) && !ScreenHost.IsOpen(GameScreen.Title),
+            "a new run swaps the title for the map",
+            ScreenHost.Describe());
+
+        // The map decodes the fight's track ahead of the fight.
+        yield return ctx.Wait(1f);
+        // The map has to finish decoding the battle track before the node is picked, or the music
+        // check below could see nothing playing.
+        yield return ctx.WaitUntil(() => MusicPlayer.IsDecoded("act1/battle"), 15f, "the map decodes the fight's track ahead", hard: true);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.SelectFirstBattleNode(ctx);
+        if (!ctx.Passed) yield break;
+
+        // The track is already playing when the transition starts.
+        yield return ctx.WaitUntil(() => TransitionManager.Instance != null && TransitionManager.Instance.EnteringBattle, 10f, "the fight's transition starts", hard: true);
+        if (!ctx.Passed) yield break;
+        ctx.Check(MusicPlayer.Playing == "act1/battle", "the fight's music is playing as its transition starts", MusicPlayer.Playing ?? "nothing");
+
+        // Taken before the build finishes, so the later IsBuilt wait shows the fight was built
+        // after the transition began.
+        ctx.Check(!BattleSceneLoader.IsBuilt, "before the fight is even built");
+        yield return ctx.WaitUntil(() => BattleSceneLoader.IsBuilt, 15f, "the fight is built", hard: true);
+        if (!ctx.Passed) yield break;
+        var transitions = TransitionManager.Instance;
+        // The build finishes inside the cover and the fight waits there until the reveal.
+        ctx.Check(
+            transitions != null && transitions.InTransition,
+            "the fight is built while the transition still covers the map");
+        // Building and starting are separate steps: a fight that starts while still covered would
+        // play its intro unseen.
+        ctx.Check(!BattleSceneLoader.IsStarted, "and it waits there, not started");
+        ctx.Check(
+            ScreenHost.IsFront(GameScreen.Battle) && ScreenHost.IsOpen(GameScreen.Map) && !ScreenHost.IsVisible(GameScreen.Map),
+            "the fight is in front, the map hidden under it",
+            ScreenHost.Describe());
+        yield return ctx.Frames(12);
+        yield return ctx.Screenshot("battle_revealing");
+
+        yield return ctx.WaitUntil(() => BattleSceneLoader.IsStarted, 10f, "the fight starts", hard: true);
+        if (!ctx.Passed) yield break;
+        // Either the reveal is running or it has already ended; a start under a still cover fails.
+        ctx.Check(
+            transitions.IsRevealing || !transitions.InTransition,
+            "it starts during the reveal (its intro slides in as the cover clears), never under a still cover");
+        // The transition kept from the first fight is reused for both the reveal and the return
+        // below.
+        yield return ctx.WaitUntil(() => !transitions.InTransition, 5f, "the reveal ends", hard: true);
+        if (!ctx.Passed) yield break;
+        yield return ctx.WaitUntil(() => BattleController.Instance != null && BattleController.Instance.battleInProgress, 10f, "the fight is in progress", hard: true);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.WaitForPlayerTurn(ctx);
+        if (!ctx.Passed) yield break;
+        yield return ctx.Screenshot("battle");
+
+        yield return HarnessFlows.WinFight(ctx);
+        if (!ctx.Passed) yield break;
+        yield return HarnessAscension.FinishVictory(ctx);
+        if (!ctx.Passed) yield break;
+        ctx.Check(
+            ScreenHost.IsFront(GameScreen.Map) && ScreenHost.IsVisible(GameScreen.Map) && !ScreenHost.IsOpen(GameScreen.Battle),
+            "back on the map, the fight closed",
+            ScreenHost.Describe());
+        yield return ctx.WaitUntil(() => !transitions.InTransition, 5f, "the way back's transition ends", hard: true);
+        if (!ctx.Passed) yield break;
+        yield return ctx.Screenshot("map_after_fight");
+
+        // Re-entering a fight from the map, then retrying it from the pause menu.
+        string formation = ExpeditionState.Instance.currentFormation!;
+        // The won fight's controller is kept so the wait below only passes for a new controller
+        // instance.
+        var won = BattleController.Instance;
+        ctx.Check(Map.MapPlayerTracker.EnterBattle(formation, true), "a second fight starts from the map");
+        // A fight the map refused never comes, so there is nothing to wait for.
+        if (!ctx.Passed) yield break;
+        yield return ctx.WaitUntil(() => BattleController.Instance != null && BattleController.Instance != won && BattleController.Instance.battleInProgress, 30f, "the second fight starts", hard: true);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.WaitForPlayerTurn(ctx);
+        if (!ctx.Passed) yield break;
+        // The retry wait compares against this controller, so a restart has to create a fresh one
+        // and not reuse it.
+        var first = BattleController.Instance;
+
+        yield return HarnessFlows.OpenPauseMenuWithKey(ctx);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.Activate(ctx, "RetryButton", KeyBindingManager.GameAction.NavigateDown);
+        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance.PageName == "Confirm", 3f, "RETRY asks to confirm", hard: true);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.Activate(ctx, "ConfirmButton", KeyBindingManager.GameAction.NavigateUp);
+        yield return ctx.WaitUntil(
+            () => BattleController.Instance != null && BattleController.Instance != first && BattleController.Instance.battleInProgress,
+            30f,
+            "RETRY restarts the fight",
+            hard: true);
+        if (!ctx.Passed) yield break;
+        ctx.Check(ExpeditionState.Instance.currentFormation == formation, "the same fight", ExpeditionState.Instance.currentFormation);
+        ctx.Check(
+            ScreenHost.IsFront(GameScreen.Battle) && !ScreenHost.IsVisible(GameScreen.Map),
+            "over the map again",
+            ScreenHost.Describe());
+        yield return HarnessFlows.WaitForPlayerTurn(ctx);
+        if (!ctx.Passed) yield break;
+
+        yield return HarnessFlows.OpenPauseMenuWithKey(ctx);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.Activate(ctx, "MainMenuButton", KeyBindingManager.GameAction.NavigateDown);
+        yield return ctx.WaitUntil(() => BattlePauseMenu.Instance != null && BattlePauseMenu.Instance.PageName == "Confirm", 3f, "MAIN MENU asks to confirm", hard: true);
+        if (!ctx.Passed) yield break;
+        yield return HarnessFlows.Activate(ctx, "ConfirmButton", KeyBindingManager.GameAction.NavigateUp);
+        yield return ctx.WaitUntil(
+            () => Object.FindAnyObjectByType<StartScreen>() != null,
+            30f,
+            "MAIN MENU reaches the title screen",
+            hard: true);
+        if (!ctx.Passed) yield break;
+        // A few frames let the screen host close map and battle before the title-alone check.
+        yield return ctx.Frames(3);
+        ctx.Check(
+            ScreenHost.IsFront(GameScreen.Title) && !ScreenHost.IsOpen(GameScreen.Map) && !ScreenHost.IsOpen(GameScreen.Battle),
+            "the title alone",
+            ScreenHost.Describe());
+
+        Object.FindAnyObjectByType<StartScreen>().ContinueRun();
+        yield return ctx.WaitUntil(HarnessFlows.MapReady, 60f, "Continue reaches the map", hard: true);
+        if (!ctx.Passed) yield break;
+        // Gives the watch a further second of frames on the continued map before its totals are
+        // read.
+        yield return ctx.Wait(1f);
     }
 
     private static string SceneNames()
